The exported 应收明细 sheet stops at the last item row. The totals that the view model works out on loading (clients, items, money due, owed and charged) never reach it, and nothing shows how the money splits over the charge names. Whoever receives the sheet has to add up text cells by hand.

After the item rows, set off by a blank row, we want a subtotal per charge name, in order of first appearance, then a grand total, each with its client count, item count and three amounts. Item rows stay as they are, and an export without items still holds only headers.

The constructor already knows the answers a reader of this report wants. It counts the items, counts distinct clients and sums decShouldMoney, decUnChargeMoney and decChargeMoney into five public properties. ExportExcel uses none of that. It turns each entry of listViewShouldCharge into a row and passes the table straight to ExcelUtility, so the sheet ends on the last item and the totals exist only in the view model.

That gap hurts more here than in many exports because the columns hold strings. An amount arrives as text such as 12.5, so a sum formula placed under the column probably does not pick it up until somebody converts the cells. The split over charge names is missing altogether: neither the constructor nor the export groups by strChargeName, although a charge-rate report is the place where one asks which charge is lagging behind.

I want the summary at the foot of the same table. The alternative that suggests itself is a second table handed to ExcelUtility, but the code calls SetDataTable once, and whether a second call makes a second sheet or overwrites the first still has to be checked. Extra rows need nothing new from that class: they are ordinary string rows with some cells left empty, which item rows without dates already have. One blank row goes in between, so the item block stays recognisable as a block of its own when somebody sorts or filters it.

The sums themselves should have one definition. If the export repeated the five expressions from the constructor, the rule that a null decChargeMoney counts as 0 and the rule that clients are counted once would live in two places and could drift apart. So I move them into a small private class, ChargeSum, which takes a list of items and holds the two counts and three amounts. The constructor builds one over the whole list and copies its values into the existing properties, whose names, types and setters remain. The export builds one per charge name and one for everything.

The grand total could instead read decTotalShouldMoney and its neighbours directly. I decide against that because of what the properties allow: listViewShouldCharge has a public setter and the totals do not follow it. A caller who replaces the list and then exports would get new rows over an old total. Summing the list at export time keeps the foot of the sheet true to the rows above it, and in the ordinary case, where nobody touches the list, it gives the same figures as the properties. The comment on the properties should mention this difference.

Three items make a useful example. Client 1 owes 物业费 of 100.00, fully charged, with 0.00 open. Client 1 also owes 水费 of 12.50 with a null charged amount and 12.50 open. Client 2 owes 物业费 of 80.00 with 50.00 charged and 30.00 open. Today the table gets three rows and ends there. With the summary it gets seven: the same three, a blank one, two subtotals and a grand total. The 物业费 subtotal reads 2户, 2笔, 180, 30 and 150; the 水费 subtotal reads 1户, 1笔, 12.5, 12.5 and 0; the total reads 2户, 3笔, 192.5, 42.5 and 150.

The client counts in that example deserve a remark, because 2 and 1 do not add up to 2. Client 1 appears under both charge names and is counted once in each subtotal and once overall. That is the meaning intTotalClientCount already has, so I keep it rather than adding the subtotals together. The item counts and the three amounts do add up, which gives a reader a quick check on the sheet.

An empty list needs a decision. At present it exports a table with headers and no rows, and a summary made only of zeros would tell nobody anything. I therefore write the blank row and the summary only when the list has at least one item. The constructor still ends with 0 in every property for an empty list, since a count of nothing and a sum over nothing are both 0.

Charge names can be awkward too. Grouping accepts a null key, so items without a name form a group of their own, and their subtotal has an empty 费项名称 cell, as SetField stores a null as an empty value. Two different charge settings that share a name fall into one subtotal; since the sheet tells items apart by name only, that matches what the reader sees. Groups come out in order of first appearance, so the server's order carries over to the subtotals and I introduce no sorting.

The summary rows have to fit the existing columns, because adding one would change every item row. The 状态 cell carries 小计 or 合计, which cannot be confused with 已收 or 未收. The client count goes under 客户编号 and the item count under 姓名, each with its unit, so that neither reads as a code or a name. The dates, the operator, the operate time and the serial have no sensible sum and stay empty.

Amounts should look the same in both kinds of row. The G29 format is written out three times in the item loop today, and the summary would bring three more, so I put it in one constant together with the note on trailing zeros. The results for the item rows do not move: 12.50 is still 12.5 and 100.00 is still 100. One difference is intended: an item with no charged amount keeps its blank 实收金额 cell, while a subtotal over such items shows 0, because a sum always has a value.

For callers little changes. The detail window constructs the view model and calls ExportExcel, and both signatures remain. A null result from the server still fails in the constructor, since ChargeSum reads Count from the list first. The visible difference is the longer sheet, which matters to anyone who reads it back in by machine; such a reader would have to stop at the blank row.

A test should pin down the three-item example: the row count, the order of the two subtotals, the client count of the grand total and the 0 for the uncharged 水费. An empty list should give no rows at all, and a list replaced before the export should give a grand total that matches the new items. ExportExcel hands its table directly to ExcelUtility, so such a test probably has to look at the resulting sheet or put something in that class's place. The constructor totals are easier to check and should come out the same as before for a list that mixes null and filled charged amounts.

@@ -1,8 +1,8 @@
 /*
  * Loads the due items for a charge-rate report's detail with one server call and sums them for
  * display. It exports them to an Excel sheet on demand. The constructor fills the list and every
- * total. ExportExcel only reads that list, builds one row of text cells per item and hands the
- * finished table to ExcelUtility.
+ * total. ExportExcel only reads that list, builds one row of text cells per item, closes the table
+ * with a subtotal per charge name and a grand total, and hands it to ExcelUtility.
  */
 using System;
 using System.Collections.Generic;
@@ -19,30 +19,32 @@
     /// </summary>
     internal class VMChargeRate_ShouldCharge_Detail
     {
+        // Shared by the money cells of the item rows and the summary rows. G29 drops trailing
+        // zeros: 12.50 becomes 12.5 and 100.00 becomes 100.
+        private const string strMoneyFormat = "G29";
+
         /// <summary>
         /// The totals are computed once here; the list is not reloaded.
         /// </summary>
         public VMChargeRate_ShouldCharge_Detail(int intApartmentInfoID, DateTime dtmStartDate, DateTime dtmEndDate, DateTime dtmOperateEndDate,
             List<int> listChargeSettingID, List<int> listBuildingID, int? intClientID, List<int> listBuildingStatus)
         {
-            // The result must not be null, because Count and the sums below read it directly; the
+            // The result must not be null, because ChargeSum reads it directly; the
             // last argument is passed as null.
             listViewShouldCharge = Gloabal.ApartmentServer.Report_GetChargeRate_ShouldCharge_Detail(intApartmentInfoID, dtmStartDate, dtmEndDate,
                 dtmOperateEndDate, listChargeSettingID, listBuildingID, intClientID, listBuildingStatus, null);
             // With an empty list, every count and sum below comes out as 0.
-            intTotalCount = listViewShouldCharge.Count;
-            // Counts distinct clients, so one client with several items is counted once.
-            intTotalClientCount = listViewShouldCharge.Select(c => c.intClientID).Distinct().Count();
-            decTotalShouldMoney = listViewShouldCharge.Sum(c => c.decShouldMoney);
-            decTotalUnChargeMoney = listViewShouldCharge.Sum(c => c.decUnChargeMoney);
-            // decChargeMoney is nullable and a null counts as 0, so an item with nothing charged
-            // adds nothing: charged values 100, null and 50 give 150.
-            decTotalChargeMoney = listViewShouldCharge.Sum(c => c.decChargeMoney ?? 0);
+            ChargeSum objTotal = new ChargeSum(listViewShouldCharge);
+            intTotalCount = objTotal.intCount;
+            intTotalClientCount = objTotal.intClientCount;
+            decTotalShouldMoney = objTotal.decShouldMoney;
+            decTotalUnChargeMoney = objTotal.decUnChargeMoney;
+            decTotalChargeMoney = objTotal.decChargeMoney;
         }
 
         /// <summary>
         /// The public setters let a caller replace the list, but the totals are stored values and
-        /// do not follow it.
+        /// do not follow it. The summary rows of the export do, as they are summed from the list.
         /// </summary>
         public List<ViewShouldCharge> listViewShouldCharge { get; set; }
         public int intTotalCount { get; set; }
@@ -53,7 +55,7 @@
 
         /// 导出excel
         /// <summary>
-        /// 导出excel
+        /// 导出excel (the items, a blank row, one 小计 row per charge name and a 合计 row)
         /// </summary>
         public void ExportExcel()
         {
@@ -72,7 +74,7 @@
             tblShouldCharge.Columns.Add("操作人");
             tblShouldCharge.Columns.Add("操作时间");
             tblShouldCharge.Columns.Add("打印流水号");
-            // Rows keep the order the server returned; nothing is sorted here.
+            // Item rows keep the order the server returned; nothing is sorted here.
             foreach (ViewShouldCharge objViewShouldCharge in listViewShouldCharge)
             {
                 DataRow objDataRow = tblShouldCharge.NewRow();
@@ -93,12 +95,11 @@
                 {
                     objDataRow.SetField("结束时间", objViewShouldCharge.dtmEndDate.Value.ToString("yyyy-MM-dd"));
                 }
-                // G29 drops trailing zeros: 12.50 becomes 12.5 and 100.00 becomes 100.
-                objDataRow.SetField("应收金额", objViewShouldCharge.decShouldMoney.ToString("G29"));
-                objDataRow.SetField("未收金额", objViewShouldCharge.decUnChargeMoney.ToString("G29"));
+                objDataRow.SetField("应收金额", objViewShouldCharge.decShouldMoney.ToString(strMoneyFormat));
+                objDataRow.SetField("未收金额", objViewShouldCharge.decUnChargeMoney.ToString(strMoneyFormat));
                 if (objViewShouldCharge.decChargeMoney.HasValue)
                 {
-                    objDataRow.SetField("实收金额", objViewShouldCharge.decChargeMoney.Value.ToString("G29"));
+                    objDataRow.SetField("实收金额", objViewShouldCharge.decChargeMoney.Value.ToString(strMoneyFormat));
                 }
                 objDataRow.SetField("操作人", objViewShouldCharge.strOperateMan);
                 if (objViewShouldCharge.dtmOperateDate.HasValue)
@@ -114,8 +115,57 @@
                 }
                 tblShouldCharge.Rows.Add(objDataRow);
             }
+            // With no items the sheet keeps its headers alone; there is nothing to sum up.
+            if (listViewShouldCharge.Count > 0)
+            {
+                // The blank row sets the summary apart from the block of item rows.
+                tblShouldCharge.Rows.Add(tblShouldCharge.NewRow());
+                // Charge names come in the order in which they first appear among the items.
+                foreach (var objGroup in listViewShouldCharge.GroupBy(c => c.strChargeName))
+                {
+                    AddSumRow(tblShouldCharge, "小计", objGroup.Key, new ChargeSum(objGroup.ToList()));
+                }
+                AddSumRow(tblShouldCharge, "合计", null, new ChargeSum(listViewShouldCharge));
+            }
             ExcelUtility objExcelUtility = new ExcelUtility(null, null, true);
             objExcelUtility.SetDataTable(tblShouldCharge, null);
         }
+
+        // The two counts carry their unit, as they stand in the columns for client code and name;
+        // columns that cannot be summed stay blank.
+        private static void AddSumRow(DataTable tblShouldCharge, string strTitle, string strChargeName, ChargeSum objSum)
+        {
+            DataRow objDataRow = tblShouldCharge.NewRow();
+            objDataRow.SetField("状态", strTitle);
+            objDataRow.SetField("客户编号", objSum.intClientCount + "户");
+            objDataRow.SetField("姓名", objSum.intCount + "笔");
+            objDataRow.SetField("费项名称", strChargeName);
+            objDataRow.SetField("应收金额", objSum.decShouldMoney.ToString(strMoneyFormat));
+            objDataRow.SetField("未收金额", objSum.decUnChargeMoney.ToString(strMoneyFormat));
+            objDataRow.SetField("实收金额", objSum.decChargeMoney.ToString(strMoneyFormat));
+            tblShouldCharge.Rows.Add(objDataRow);
+        }
+
+        // Counts and sums of a list of items, used for the totals and for the export's summary.
+        private class ChargeSum
+        {
+            public ChargeSum(List<ViewShouldCharge> listItem)
+            {
+                intCount = listItem.Count;
+                // Counts distinct clients, so one client with several items is counted once.
+                intClientCount = listItem.Select(c => c.intClientID).Distinct().Count();
+                decShouldMoney = listItem.Sum(c => c.decShouldMoney);
+                decUnChargeMoney = listItem.Sum(c => c.decUnChargeMoney);
+                // decChargeMoney is nullable and a null counts as 0, so an item with nothing
+                // charged adds nothing: charged values 100, null and 50 give 150.
+                decChargeMoney = listItem.Sum(c => c.decChargeMoney ?? 0);
+            }
+
+            public int intCount { get; private set; }
+            public int intClientCount { get; private set; }
+            public decimal decShouldMoney { get; private set; }
+            public decimal decUnChargeMoney { get; private set; }
+            public decimal decChargeMoney { get; private set; }
+        }
     }
 }
